The skill base class spells out its cooldown rules several times over. Being ready again is written as a pair of assignments in two places, the test for a boss's skill is repeated in full in two more, and the per-frame cooldown step is nested three conditions deep. Anyone changing how cooldowns work has to find every copy and keep them in step. Please tidy this so that each rule is stated once and the flow reads straight down. Nothing may change for skills, the skill manager or the in-game UI: same timing, same public fields, same order of calls.

The cooldown of a skill lives in two public fields, canCD and _cdInTime, and they only make sense as a pair. Ready means canCD is false and _cdInTime equals CDTime; cooling means canCD is true and _cdInTime is climbing from zero. MRUpdate writes the ready pair when the count runs out, Reset writes the same pair with two other assignments in between, and skillFnish writes the cooling pair. Nothing in the code says that these assignments belong together.

The second repetition is the boss test. Both excute and skillFnish ask whether skillMgr is there and whether its userType is MRSkillUserType.Normal. In excute the answer decides whether a cast that arrives too early is remembered in _castWhenCooled; in skillFnish it decides whether nextSkill is called. It is one question, and the raw expression does not tell a reader that Normal here means a boss, which only the class summary and the comment in excute hint at.

The third awkward spot is the shape of the code. MRUpdate wraps everything in a canCD check, then a check on the count, then the three-part check for the waiting cast, so the call to excute sits at the deepest level. In excute itself canCD is consulted twice in a row: once inside the expression for _castWhenCooled and once more, negated, to decide on doLogic.

I want a name for each rule and no new behaviour. A private property, IsBossSkill, holds the boss test. Two private methods, BeginCooldown and EndCooldown, hold the two field pairs. MRUpdate and excute then become flat, with early returns for the cases that have nothing more to do.

The tempting bigger step is to fold canCD and _cdInTime into one state, since canCD nearly follows from comparing the count with CDTime. I decide against it. The skill manager sets canCD to false directly, and the in-game UI computes its remaining time as CDTime minus _cdInTime. They are also public fields on a MonoBehaviour, so Unity probably serializes them into prefabs. Keeping both fields as they are and only gathering the writes made here is the compatible choice.

I also keep the new members private rather than protected. Derived skills override MRUpdate, Reset and the rest and call the base versions, and nothing suggests they need a cooldown helper of their own. Private members cannot clash with a name that a derived skill already uses, and they can be opened up later if a skill really needs them.

The timing comparison needs care when it is turned round. Take CDTime 3, _cdInTime 2.9 and a frame of 0.2 seconds. Today the count becomes 3.1, which is at least 3, so it is set to 3 and canCD goes false. With the early return, 3.1 is not below 3, so the method carries on to EndCooldown and leaves the same 3 and false. With CDTime 2, a count of 1.5 and a frame of 0.5, the sum is exactly 2; the present check accepts equality, and the new one returns only when the count is strictly below, so the cooldown ends on that same frame.

The order around the waiting cast matters more than it looks. When excute is called from MRUpdate, canCD must already be false, otherwise the skill would merely note itself as waiting again instead of running doLogic. EndCooldown therefore comes before the check on _castWhenCooled, just as the two assignments do today. The check itself stays word for word, including that the manager's currentSkill is still this one and that the race state is InRace.

For excute, consider a boss's skill with canCD true. At present _castWhenCooled becomes true and doLogic is skipped; in the new form the first branch stores IsBossSkill, which is true, and returns. For a user of another type the same branch stores false and returns. With canCD false, the present expression is false whatever the user type and doLogic runs; the new lines store false and then call doLogic. Clearing the flag before the call also matches the present order, so a doLogic that finishes the skill immediately sees the same value.

In skillFnish I evaluate the boss test where it stands now, after doSkillFinish, and not once at the top. The skill user could in principle do something in that callback that affects the manager, and a property read at the same point keeps the answer as fresh as it is today. BeginCooldown runs before the callback as the two assignments do, so a user that looks at the cooldown from there finds it already started. With CDTime 0 it gives canCD false and a count of 0 in both forms, so such a skill can be cast again at once.

Reset is the simplest place. It sets three fields around its cooldown pair, or rather resets isSkillFinished, interrupt and curduration alongside it, and the helper replaces only the pair. The assignments there are plain field writes that do not depend on one another, so moving canCD next to _cdInTime has no visible effect. Early returns in the base MRUpdate only leave the base method, so an override that does its own work after calling it, as the volcano skill probably does, continues as before.

A test should pin down the behaviour rather than the helpers. It should cover a cooldown that ends on exact equality and one that overshoots, both leaving the count at CDTime and canCD false. It should check that a boss's early cast fires once when the cooldown ends, provided the skill is still current and the race is on, and that the same early cast by another user is dropped. Finally it should check that Reset in mid-cooldown makes the skill ready, and that finishing a boss's skill notifies the user before the sequence moves on.

@@ -35,6 +35,10 @@
 
 	protected SkillManager skillMgr { get { return _skillMgr != null ? _skillMgr : (_skillMgr = GetComponent<SkillManager>()); } }
 	protected ISkillUser skillUser { get { return skillMgr != null ? skillMgr.SkillUser : null; } }
+	/// <summary>
+	/// Whether a boss uses the skill: an early cast then waits for the cooldown, and the end hands the sequence on.
+	/// </summary>
+	private bool IsBossSkill { get { return skillMgr != null && skillMgr.userType == MRSkillUserType.Normal; } }
 	public float SkillRate { get { return _skillRate; } set { _skillRate = value; } }
 	public float OwnRate { get { return _ownRate; } set { _ownRate = value; } }
 	public virtual int UsageCount { get { return 0; } }
@@ -51,28 +55,28 @@
 
 	public virtual void MRUpdate()
 	{
-		if (canCD)
+		if (!canCD)
 		{
-			_cdInTime += Time.deltaTime;
-			if (_cdInTime >= CDTime)
-			{
-				_cdInTime = CDTime;
-				canCD = false;
-				if (_castWhenCooled && skillMgr.currentSkill == this && MRScene.Instance.State == MRRaceState.InRace)
-				{
-					excute();
-				}
-			}
+			return;
+		}
+		_cdInTime += Time.deltaTime;
+		if (_cdInTime < CDTime)
+		{
+			return;
+		}
+		EndCooldown();
+		if (_castWhenCooled && skillMgr.currentSkill == this && MRScene.Instance.State == MRRaceState.InRace)
+		{
+			excute();
 		}
 	}
 
 	public virtual void Reset()
 	{
 		isSkillFinished = true;
-		canCD = false;
 		interrupt = false;
 		curduration = 0f;
-		_cdInTime = CDTime;
+		EndCooldown();
 	}
 
 	public virtual void ResetData()
@@ -87,12 +91,14 @@
 
 	public virtual void excute()
 	{
-		// A boss's sequence that reaches the skill while it cools down casts it when the cooldown is over.
-		_castWhenCooled = canCD && skillMgr != null && skillMgr.userType == MRSkillUserType.Normal;
-		if (!canCD)
+		if (canCD)
 		{
-			doLogic();
+			// A boss's sequence that reaches the skill while it cools down casts it when the cooldown is over.
+			_castWhenCooled = IsBossSkill;
+			return;
 		}
+		_castWhenCooled = false;
+		doLogic();
 	}
 
 	public virtual void doLogic()
@@ -104,13 +110,12 @@
 	public virtual void skillFnish()
 	{
 		isSkillFinished = true;
-		canCD = CDTime > 0f;
-		_cdInTime = 0f;
+		BeginCooldown();
 		if (skillUser != null)
 		{
 			skillUser.doSkillFinish(skillType);
 		}
-		if (skillMgr != null && skillMgr.userType == MRSkillUserType.Normal)
+		if (IsBossSkill)
 		{
 			canNextSkill = true;
 			skillMgr.nextSkill();
@@ -130,6 +135,24 @@
 	public virtual bool CheckStrengthenSkill()
 	{
 		return isStrengthen;
+	}
+
+	/// <summary>
+	/// Starts the cooldown from zero. A skill without a cooldown is ready again at once.
+	/// </summary>
+	private void BeginCooldown()
+	{
+		canCD = CDTime > 0f;
+		_cdInTime = 0f;
+	}
+
+	/// <summary>
+	/// Makes the skill ready, whether its cooldown is over or is cut short.
+	/// </summary>
+	private void EndCooldown()
+	{
+		canCD = false;
+		_cdInTime = CDTime;
 	}
 
 	/// <summary>
